The test of the trace archives checks the different ways of writing one unevenly. An archive written from an array of entries is only checked for how many entries it holds, so it could lose its messages or payloads unnoticed. Even the first archive has most fields checked on only one of its two events. Refusal is tried with a single file name, in a directory that does not exist. Every archive the test writes should meet the same full expectations, a message whose placeholders are out of order should be covered, and refused paths should be shown to leave an existing directory untouched.

The test writes a trace archive from two events, reads it back, checks some refused paths, and then writes the entries it has read as an array to a second archive. The checks become weaker along the way. The first archive gets a series of assertions on its contents, while the second gets one assertion on the number of entries.

That single assertion is the main gap. The block that reads `copy` deserializes the list and compares its `Count` with 2. If the array path wrote two entries with empty messages, the wrong payload or swapped positions, the count would still be 2 and the test would pass. It also opens the archive with `archive.Entries.Single()`, which demands exactly one entry but never looks at its name, whereas the first read insists on `EventData.xml`.

The first archive has holes too. Both formatted messages are compared, but the payload and the provider name are only checked on `entries[0]`, and the schema's payload names and the event id only on `entries[1]`. A fault that affects just the second event's payload, for example, would go unseen. The written type has the same fields for every event, so there is no reason to check half of them here and the other half there.

My answer is to have one description of what a correct archive holds and to apply it to every archive the test writes. `ReadEntries` opens the file, requires a single entry named `EventData.xml` and returns the deserialized list. `AssertAreTheEvents` then checks ids, messages, payloads, provider name and payload names for all the events. The existing assertions all survive in these two methods, and most of them now cover more than one event.

I considered comparing the second archive with `entries`, the list read from the first. That would need less text, but it would only show that the two agree. Comparing each archive with literal values shows that each one is right by itself, and a failure names the wrong value directly. I also considered simply copying the assertions below the second read, but then the two sets could drift apart again, which is how the present imbalance looks.

Keeping the reading apart from the checking has a practical reason. The test needs the deserialized `entries` later, both for the refused paths and as the source of the further archives. A method that only took a path and asserted would force the test to read the first file twice.

The messages deserve one more case. The present events cover a message of `{0} of {1}` and an event with no message at all. With the payload 3 and "x", the first gives `3 of x`. A formatter that ignored the numbers and filled the placeholders from left to right would give exactly the same text, so this case cannot tell the two apart.

I therefore add a third event whose message is `{1} before {0}`, with the payload 5 and "z". Formatting by index gives `z before 5`, while filling in order gives `5 before z`. The expected text is asserted directly on `events[2].FormatEventMessage()` and again in every archive. The formatter probably relies on the platform's composite formatting, in which case the case holds, but I infer that from the messages rather than from its code.

With three events the expected ids become 1, 2 and 3, compared as a sequence. That one comparison fixes the number of entries and their order at once, so the old count of 2 is not lost but replaced by something stricter. For the array copy, an archive with the ids 2, 1 and 3 would satisfy any count, yet it fails here.

The refusal part is thin in two ways. It only tries `session.etl`, and only under `other`, a directory the test expects never to exist. What it proves is that no directory is made for a refused path. It says nothing about a refused path in a directory that is already there, where a stray file would be the sign of a check that comes too late. The comment promises that refusal happens before anything is written, so that situation belongs in the test.

I use the `trace` directory for this, since the first write has just made it and it holds the archive at `path`. Both forms of the call, from the events and from the entries, must throw `ArgumentException` there as well. Afterwards the files of that directory must be exactly `path`. For a writer that created the file first and validated later, the present lines might already notice the directory `other`, but they could not notice a leftover file beside an existing archive.

The second name, `session.nietw.etl`, pins down which part of the name decides. Its last extension is `.etl`, so it has to be refused, although `.nietw` occurs in it. Under the present lines a check that merely searched the name for `.nietw` would pass, because `session.etl` does not contain it. With the second name the same check would accept the path, and `Assert.Throws` would fail. I run both names through the same loop, so that neither gets a weaker set of assertions.

Finally, the entries are written from the list itself as well as from an array. The present lines call `WriteToFile` on the list only with a path that must be refused, so a successful write from it is never exercised. I keep the cast to `IReadOnlyCollection<EventEntry>` that the refusal already uses, to be sure the same overload is called. The new file goes directly into `directory`, next to `copy.nietw`, and must meet the same expectations as the other two archives.

One thing I leave alone is whether writing entries to a directory that does not exist yet creates it. The present test only shows this for events, and the two forms probably share that step, but this still has to be checked before a test demands it. An empty collection is in the same position, because nothing here says what its archive should look like. Everything I do assert follows from behaviour the test already relies on, or from the rules its comments state, so these checks should need no change to the code under test.

@@ -54,6 +54,22 @@
         private static readonly TraceSource Source = new TraceSource();
 
         /// <summary>
+        /// The events of a trace archive, which holds them as one XML entry.
+        /// </summary>
+        private static List<EventEntry> ReadEntries(string path)
+        {
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                var entry = Assert.Single(archive.Entries);
+                Assert.Equal("EventData.xml", entry.FullName);
+                using (var stream = entry.Open())
+                {
+                    return (List<EventEntry>)new XmlSerializer(typeof(List<EventEntry>)).Deserialize(stream);
+                }
+            }
+        }
+
+        /// <summary>
         /// An event as an event source hands it to its listeners (Mono's event sources hand none on, so the
         /// arguments are made as the source makes them).
         /// </summary>
@@ -71,6 +87,23 @@
             return args;
         }
 
+        /// <summary>
+        /// Checks that the entries are the three events of the test below, whichever collection they were written from.
+        /// </summary>
+        private static void AssertAreTheEvents(List<EventEntry> entries)
+        {
+            Assert.Equal(new[] { 1, 2, 3 }, entries.Select(entry => entry.EventId));
+            Assert.Equal(new[] { "3 of x", "Count=4, Name=y", "z before 5" }, entries.Select(entry => entry.FormattedMessage));
+            Assert.Equal(new object[] { 3, "x" }, entries[0].Payload);
+            Assert.Equal(new object[] { 4, "y" }, entries[1].Payload);
+            Assert.Equal(new object[] { 5, "z" }, entries[2].Payload);
+            Assert.All(entries, entry =>
+            {
+                Assert.Equal("Diagnostics-Tests", entry.Schema.ProviderName);
+                Assert.Equal(new[] { "Count", "Name" }, entry.Schema.Payload);
+            });
+        }
+
         [Fact]
         public void EventsAreWrittenAsOneXmlEntryOfATraceArchiveWithTheirMessagesFormatted()
         {
@@ -78,9 +111,11 @@
             {
                 Event(1, "Step", "{0} of {1}", new[] { "Count", "Name" }, new object[] { 3, "x" }),
                 Event(2, "Done", null, new[] { "Count", "Name" }, new object[] { 4, "y" }),
+                Event(3, "Swap", "{1} before {0}", new[] { "Count", "Name" }, new object[] { 5, "z" }),
             };
             Assert.Equal("3 of x", events[0].FormatEventMessage());
             Assert.Equal("Count=4, Name=y", events[1].FormatEventMessage());
+            Assert.Equal("z before 5", events[2].FormatEventMessage());
 
             var directory = Path.Combine(Path.GetTempPath(), "283-" + Guid.NewGuid().ToString("N"));
             try
@@ -89,36 +124,33 @@
                 var path = Path.Combine(directory, "trace", "session.NIETW");
                 events.WriteToFile(path);
 
-                List<EventEntry> entries;
-                using (var archive = ZipFile.OpenRead(path))
+                var entries = ReadEntries(path);
+                AssertAreTheEvents(entries);
+
+                // A path of another kind is refused before anything is written, whether its directory exists or not.
+                // The last extension is the one that counts.
+                foreach (var name in new[] { "session.etl", "session.nietw.etl" })
                 {
-                    var entry = Assert.Single(archive.Entries);
-                    Assert.Equal("EventData.xml", entry.FullName);
-                    using (var stream = entry.Open())
-                    {
-                        entries = (List<EventEntry>)new XmlSerializer(typeof(List<EventEntry>)).Deserialize(stream);
-                    }
+                    var refused = Path.Combine(directory, "other", name);
+                    Assert.Throws<ArgumentException>(() => events.WriteToFile(refused));
+                    Assert.Throws<ArgumentException>(() => ((IReadOnlyCollection<EventEntry>)entries).WriteToFile(refused));
+                    Assert.False(Directory.Exists(Path.GetDirectoryName(refused)));
+
+                    var beside = Path.Combine(directory, "trace", name);
+                    Assert.Throws<ArgumentException>(() => events.WriteToFile(beside));
+                    Assert.Throws<ArgumentException>(() => ((IReadOnlyCollection<EventEntry>)entries).WriteToFile(beside));
                 }
-                Assert.Equal(new[] { "3 of x", "Count=4, Name=y" }, entries.Select(entry => entry.FormattedMessage));
-                Assert.Equal(new object[] { 3, "x" }, entries[0].Payload);
-                Assert.Equal("Diagnostics-Tests", entries[0].Schema.ProviderName);
-                Assert.Equal(new[] { "Count", "Name" }, entries[1].Schema.Payload);
-                Assert.Equal(2, entries[1].EventId);
-
-                // A path of another kind is refused before anything is written.
-                var refused = Path.Combine(directory, "other", "session.etl");
-                Assert.Throws<ArgumentException>(() => events.WriteToFile(refused));
-                Assert.Throws<ArgumentException>(() => ((IReadOnlyCollection<EventEntry>)entries).WriteToFile(refused));
-                Assert.False(Directory.Exists(Path.GetDirectoryName(refused)));
+                Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
 
                 // Entries held in an array are written as the list the serializer is made for.
                 var copy = Path.Combine(directory, "copy.nietw");
                 entries.ToArray().WriteToFile(copy);
-                using (var archive = ZipFile.OpenRead(copy))
-                using (var stream = archive.Entries.Single().Open())
-                {
-                    Assert.Equal(2, ((List<EventEntry>)new XmlSerializer(typeof(List<EventEntry>)).Deserialize(stream)).Count);
-                }
+                AssertAreTheEvents(ReadEntries(copy));
+
+                // Entries held in a list give the same archive.
+                var list = Path.Combine(directory, "list.nietw");
+                ((IReadOnlyCollection<EventEntry>)entries).WriteToFile(list);
+                AssertAreTheEvents(ReadEntries(list));
             }
             finally
             {
